Every image operation in the Android OpenCV service leaves native memory behind. The decoded bitmap is never freed. Intermediate Mats such as the grayscale copy, the structuring elements, the skeleton buffers, the resize input and output, the edge map, the contour hierarchy and the per-contour point mats are never released. The garbage collector only sees small managed wrappers, so repeated tracing, thinning or resizing of camera-sized images can use up native memory on the device.

Each call should free every bitmap and Mat it creates before returning. Results and their order must stay exactly as they are today.

The service is a thin bridge to OpenCV. Each public method decodes the incoming stream with `BitmapFactory.DecodeStream`, copies the bitmap into a Mat with `BitmapToMat`, runs a few `Imgproc` calls and then returns either contour points or JPEG bytes. The pixels behind an Android Bitmap and behind an OpenCV Mat live outside the managed heap. The C# objects the code holds are only small peers. The managed garbage collector decides when to collect from the managed heap it can measure, so a few kilobytes of wrappers standing for megabytes of native pixels put almost no pressure on it. The native memory stays allocated until a finalizer runs, whenever that happens.

The code already knows this in places, and that is how the gap shows. `GetOutLineAsync` calls `img1.Release()` and `img2.Release()` but leaves `gray` and the structuring element `outLine` alone. `GetContoursAsync` releases `img1` but not `img2`, the Canny output. `SingleLineMake` releases nothing: `img1`, `gray`, `thin`, `structuring`, `temp`, `eroded` and `skel` all survive the call. `GetResizeBitmap` keeps `raw` and `output`. `mat2InputStream` keeps its `MatOfByte`. `MakeContour` keeps `hierarchy`, every `MatOfPoint` in the list and the list wrapper. No method frees the decoded Bitmap.

To put numbers on it, take a 640×480 picture passed to `SingleLineMake`. `BitmapToMat` produces a four-channel 8-bit Mat, 640·480·4 = 1,228,800 bytes, and the decoded ARGB bitmap behind it is about the same size. `gray`, `thin`, `temp`, `eroded` and `skel` are single-channel images of the same size, 307,200 bytes each, so another 1,536,000 bytes. One call therefore leaves about four megabytes of native memory waiting on finalizers. Today that call returns the encoded skeleton and keeps all of it. After the change it returns the same JPEG bytes, and every one of those buffers is freed before the method returns.

I want the fix to follow the file's existing habit: plain `Release()` calls once a Mat is no longer needed, as `GetOutLineAsync` already does. I considered wrapping each method body in try/finally. That would also free memory when an OpenCV call throws. But it means re-indenting the whole skeleton loop and every method for a failure path that well-formed input does not reach, and the file nowhere uses that style. So I keep explicit releases at the ends of the methods. The one place where an exception path matters is the decode step, because that is where bad input arrives.

All four methods open with the same three lines, and all four leak the Bitmap. So I pull the decode into one private helper, `DecodeToMat`. It decodes the stream, copies the bitmap into a fresh Mat, then recycles and disposes the bitmap at once, since nothing afterwards reads it. If `BitmapToMat` throws, for example because `DecodeStream` returned null for an unreadable stream, the helper releases the empty Mat and rethrows, so the caller sees the same exception from the same call as today. Recycling straight after the copy is better than recycling at the end of each method. The bitmap is the largest object per call, and it is also the easiest one to forget when a fifth method is added.

In `SingleLineMake` the ordering needs care. `skel` is the result, so it can only be released after `mat2InputStream` has encoded it. The other six Mats are released before encoding, which also lowers the peak footprint during `Imencode`. `mat2InputStream` copies the encoded bytes into a managed array with `ToArray()` and builds the MemoryStream from that array. The stream never points into native memory, so releasing `skel`, and the `MatOfByte` inside `mat2InputStream`, after the copy is safe. The stream returned is still positioned at 0 and holds the same bytes.

`GetResizeBitmap` follows the same pattern. `raw` is converted in place and resized into `output`. Once the resize is done, `raw` can go. `output` goes after encoding. The bicubic resize, the RGBA-to-BGR conversion and the JPEG encoding stay exactly as they are.

`MakeContour` is shared by both contour methods. `contour.ToArray()` copies the points into a managed array of OpenCV points, and the loop then copies them into Xamarin.Forms `Point` structs. So each `MatOfPoint` can be released right after `ToArray()`, inside the foreach. Releasing a Mat frees its data but does not remove it from the `JavaList`, so the enumeration is not disturbed. After the loop, `hierarchy` is released and the `JavaList` wrapper is disposed. The returned jagged array is built entirely from managed structs, so nothing the caller receives refers to freed memory.

`MakeContour` does not release its `src` argument. The caller owns that Mat. Since OpenCV 3.2 `FindContours` no longer modifies its input, so the caller can still release `src` afterwards in the normal way. That keeps ownership simple: whoever creates a Mat releases it. `GetOutLineAsync` gains releases for `gray` and `outLine`, and `GetContoursAsync` gains the missing `img2.Release()`.

The file header says what every method does. Its sentences about decoding and returning JPEG bytes stay true, because the helper still decodes into a bitmap and copies it into a Mat. I add one sentence saying that each method frees its native buffers before returning, so the ownership rule is written down for whoever adds the next operation. The note that nothing awaits and everything runs on the caller's thread stays true and stays as it is. The comment in `mat2InputStream` about a MemoryStream positioned at 0 also stays accurate.

Callers notice nothing except steadier memory. Return types, point values and their order, JPEG bytes and the exceptions for unreadable streams stay the same. `thresh` in `SingleLineMake` stays unused as before. Cleaning that up is a separate matter.

A test should pin down that the results are unchanged. For a fixed image, `GetContoursAsync` and `GetOutLineAsync` should return the same number of contours with the same coordinates as before. `SingleLineMake` and `GetResizeBitmap` should return byte-identical JPEGs, and the resized image should still decode to exactly the requested width×height. A second check should call each method a few hundred times on a camera-sized image and confirm that the process's native heap levels off instead of climbing. An unreadable stream should still fail in the decode step with the same exception as today.

@@ -4,7 +4,8 @@
  * contours, reduces dark strokes to a skeleton, or resizes the image. Contour methods pass their
  * result image to MakeContour, which converts the points to Xamarin.Forms points. Image methods
  * return JPEG bytes through mat2InputStream. No method awaits, so each one runs synchronously on
- * the caller's thread.
+ * the caller's thread. Every method frees the decoded bitmap and each native Mat it creates
+ * before returning, so repeated calls do not pile up native memory.
  */
 using Android.Graphics;
 using Org.Opencv.Android;
@@ -24,10 +25,8 @@
     {
         public async Task<Point[][]> GetOutLineAsync(Stream resource)
         {
-            Bitmap bmp = BitmapFactory.DecodeStream(resource);
-            Mat img1 = new Mat();
+            Mat img1 = DecodeToMat(resource);
             Mat img2 = new Mat();
-            Org.Opencv.Android.Utils.BitmapToMat(bmp, img1);
 
             Mat gray = new Mat();
             Imgproc.CvtColor(img1, gray, Imgproc.ColorBgra2gray);
@@ -40,14 +39,14 @@
             Point[][] points = MakeContour(img2);
             img1.Release();
             img2.Release();
+            gray.Release();
+            outLine.Release();
             return points;
         }
         public async Task<Stream> SingleLineMake(Stream resource)
         {
             bool done = false;
-            Bitmap bmp = BitmapFactory.DecodeStream(resource);
-            Mat img1 = new Mat();
-            Org.Opencv.Android.Utils.BitmapToMat(bmp, img1);
+            Mat img1 = DecodeToMat(resource);
 
             Mat gray = new Mat();
             Imgproc.CvtColor(img1, gray, Imgproc.ColorBgra2gray);
@@ -82,13 +81,21 @@
                 }
             }
 
-            return mat2InputStream(skel);
+            // Only the skeleton is still needed, so the working images go before encoding.
+            img1.Release();
+            gray.Release();
+            thin.Release();
+            structuring.Release();
+            temp.Release();
+            eroded.Release();
+
+            MemoryStream result = mat2InputStream(skel);
+            skel.Release();
+            return result;
         }
         public async Task<Stream> GetResizeBitmap(Stream resource, int width, int height)
         {
-            Bitmap bmp = BitmapFactory.DecodeStream(resource);
-            Mat raw = new Mat();
-            Org.Opencv.Android.Utils.BitmapToMat(bmp, raw);
+            Mat raw = DecodeToMat(resource);
             // Converting RGBA to BGR drops alpha and gives the channel order that the encoder
             // expects.
             Imgproc.CvtColor(raw, raw, Imgproc.ColorRgba2bgr);
@@ -96,7 +103,10 @@
             // Bicubic resize to exactly width×height. The zero scale factors mean the size
             // argument alone decides the output size.
             Imgproc.Resize(raw, output, new Org.Opencv.Core.Size(width, height), 0, 0, Imgproc.InterCubic);
-            return mat2InputStream(output);
+            raw.Release();
+            MemoryStream result = mat2InputStream(output);
+            output.Release();
+            return result;
         }
         private static MemoryStream mat2InputStream(Mat mat)
         {
@@ -104,14 +114,14 @@
             // Encodes the image as JPEG and copies the bytes into a new MemoryStream positioned at
             // 0.
             Org.Opencv.Imgcodecs.Imgcodecs.Imencode(".jpg", mat, matOfByte);
-            return new MemoryStream(matOfByte.ToArray());
+            byte[] bytes = matOfByte.ToArray();
+            matOfByte.Release();
+            return new MemoryStream(bytes);
         }
         public async Task<Point[][]> GetContoursAsync(Stream resource)
         {
-            Bitmap bmp = BitmapFactory.DecodeStream(resource);
-            Mat img1 = new Mat();
+            Mat img1 = DecodeToMat(resource);
             Mat img2 = new Mat();
-            Org.Opencv.Android.Utils.BitmapToMat(bmp, img1);
 
 
             // Canny with hysteresis thresholds 50 and 200 produces a binary edge map for contour
@@ -119,6 +129,7 @@
             Imgproc.Canny(img1, img2, 50, 200);
             Point[][] points = MakeContour(img2);
             img1.Release();
+            img2.Release();
             return points;
 
         }
@@ -137,6 +148,8 @@
             foreach (MatOfPoint contour in contours)
             {
                 Org.Opencv.Core.Point[] points = contour.ToArray();
+                // The points are now in a managed array, so the native contour can go.
+                contour.Release();
                 rtn[cidx] = new Point[points.Length];
                 for (int i = 0; i < points.Length; i++)
                 {
@@ -148,7 +161,32 @@
                 }
                 cidx++;
             }
+            hierarchy.Release();
+            contours.Dispose();
             return rtn;
+        }
+
+        // Decodes the stream into an Android bitmap, copies it into a new Mat and frees the bitmap
+        // at once, since only the Mat is used afterwards. The caller owns and releases the Mat.
+        private static Mat DecodeToMat(Stream resource)
+        {
+            Bitmap bmp = BitmapFactory.DecodeStream(resource);
+            Mat mat = new Mat();
+            try
+            {
+                Org.Opencv.Android.Utils.BitmapToMat(bmp, mat);
+            }
+            catch
+            {
+                mat.Release();
+                throw;
+            }
+            finally
+            {
+                bmp?.Recycle();
+                bmp?.Dispose();
+            }
+            return mat;
         }
     }
 }
